The tolerances accepted by Line2d's parallel, perpendicular, intersection and nearest-point members, and by the constructor and setter that build a perpendicular, are compared with raw coefficients or slopes. The same line therefore gives different answers once its equation is multiplied by a constant, and steep lines are judged differently from flat ones. These tolerances should all measure an angle between directions, whatever the scale. Small coefficients alone should not make a line unusable there. Parallel and perpendicular checks should also absorb floating-point rounding at zero tolerance. Other results of calls without a tolerance must stay as they are.

Line2d stores A, B and C exactly as they are given, so x+y-2=0 and the same equation multiplied by 1e-7 are one line with two sets of coefficients. The header already says that nothing normalizes them. The members that take a tolerance do not allow for this: they hold it against A, B, a slope or a product of coefficients, and so a single number means something different for each line.

The parallel test shows the trouble most clearly. It first asks IsValid( tol ), then treats two lines as vertical when both B values are within the tolerance, and otherwise compares slopes. The normals (0.002, 0.001) and (1, 0) with tolerance 0.001 pass the validity check, since 0.002 and 1 both exceed it, and then hit the vertical shortcut because both B values are within 0.001. The answer is parallel, although the lines are about 27 degrees apart. Write the first normal as (2, 1) and the answer flips to not parallel.

Comparing slopes has its own bias. Normals (1000, 1) and (1001, 1) have slopes -1000 and -1001, so with tolerance 0.001 they count as not parallel, while the angle between them is roughly a millionth of a radian. A slope difference is close to an angle only when the lines are nearly flat. The steeper they get, the stricter the test becomes, and nothing in the signature warns a caller about it.

What I want is one measure that fits all of these members. The cross product of two normals equals the product of their lengths times the sine of the angle between them, and the dot product does the same with the cosine. Comparing either product with the tolerance multiplied by both lengths cancels any scaling. For (0.002, 0.001) against (1, 0) the cross product is 0.001 in magnitude and the limit is about 2.24e-6, so the lines are not parallel. For (1000, 1) against (1001, 1) the magnitude is 1 and the limit is about 1001, so they are. For small angles the tolerance reads directly as radians.

An obvious alternative is to normalize the coefficients in every setter. I reject it because A, B and C are public and other code reads them; the bending visualization copies all three from an axis, for instance. Rescaling them would change stored values and whatever Function returns, which is far more than this problem needs. Dividing the length out inside the comparisons leaves the representation alone.

The validity check needs care. IsValid( tol ) compares raw coefficients, which is right for its own contract, and I leave its result as it is. Using it as a gate for an angular tolerance is wrong, though. For 1e-7x + 1e-7y - 2e-7 = 0, asking for the point nearest to the origin with tolerance 1e-6 returns null today, because both coefficients are below the tolerance. With the gate at IsValid(), the perpendicular through the origin is x-y=0 and the answer is (1, 1) up to rounding, the same as for x+y-2=0.

That has a cost. A caller who passes a tolerance in order to discard a line built from two almost equal points no longer gets that as a side effect. I think this is correct, since the coefficients cannot tell a badly defined line from a finely scaled one, and IsValid( tol ) remains available to anyone who wants that filter. The comment on it should say that its tolerance is of a different kind.

The perpendicular setter has the same flaw in its two snapping branches. With l given by (2e-7, 1e-7, 0) and tolerance 1e-6, the first branch fires and yields a vertical line, though the true perpendicular has normal (1, -2). Scaling the threshold by the length of l's normal sends this case to the general branch. It also works in the other direction: (1000, 0.01) with tolerance 0.001 now snaps to a horizontal perpendicular, because its direction is only about 1e-5 off vertical. At tolerance zero the threshold is still zero, so the branches chosen and the coefficients produced are the same as today.

The perpendicular test squares its tolerance and compares it with an unscaled dot product. For normals (0.01, 0) and (0.005, 0.005) with tolerance 0.01, the dot product 5e-5 falls under 1e-4, and two lines at 45 degrees pass as perpendicular. Using the cosine fixes this, and it also makes the number mean the same as in the parallel test. For unit normals the check becomes looser, because the tolerance is no longer squared; that follows from asking for a single angular measure. The second comparison with the sum of absolute products can go, since whenever it holds the first one holds too.

Zero tolerance needs a separate decision. Take a line with normal (1, 49) and build its perpendicular: the normal is (1, -1/49), and in double arithmetic 1/49 times 49 comes out as 0.9999999999999999. The dot product is about 1.1e-16 instead of zero, so today the class denies that its own perpendicular is perpendicular. A floor of 1e-15 on the sine or cosine absorbs this, as the limit here is about 4.9e-14.

The floor matters just as much for parallel lines. If I simply replaced slope equality with a cross product equal to zero, some pairs whose slopes round to the same double would leave a tiny nonzero determinant, and the intersection would jump from null to a point absurdly far away. Equal rounded slopes imply a computed sine of no more than about 4.4e-16, so 1e-15 covers them. The price is that lines less than 1e-15 apart in direction no longer intersect even if their slopes differ. I accept that, because their determinant is mostly rounding noise.

For ordinary calls without a tolerance nothing else should move. The intersection formula itself is untouched, so the min-max curve code that intersects two fitted lines gets the same coordinates as long as the lines differ by more than rounding. The nearest-point call used by the expertise data builds the same perpendicular and runs through the same formula. DistanceToPoint divides by the same square root, only taken from a shared place, so its value does not change either.

I leave IsPointOn out of this. It takes no tolerance from the caller, the fixed Epsilon is part of how it behaves, and both the segment class and the section cutting depend on its answer. Turning it into a true distance check would be reasonable in itself, but it probably shifts results in geometry that deserves its own review. A degenerate line with A and B both zero also keeps its present treatment: no intersection, not parallel to anything, and perpendicular by a zero dot product.

Tests should pin down invariance first: multiply the coefficients of either line by 1e-7, 1 and 1e7 and expect the same parallel, perpendicular and intersection outcomes. They should then cover the 27 degree pair, the steep pair, the 45 degree pair, the short-normal nearest point giving (1, 1) within a small margin, and the (1, 49) perpendicular at zero tolerance. It is also worth checking that x-y=0 and x+y-2=0 still meet at (1, 1), and that a tolerance of 1 or more accepts every pair of valid lines as parallel, since a sine never exceeds one; the comments should spell out that limit for callers.

@@ -6,6 +6,10 @@
  * and NearestPointTo drops a perpendicular through the point and feeds it to LineIntersect.
  * Because the coefficients are never normalized, Function and IsPointOn scale with the normal's
  * length, while DistanceToPoint divides it out.
+ * The tolerances taken by the parallel, perpendicular, intersection and nearest point members and
+ * by the perpendicular constructor and setter are angular: they bound the sine of the deviation
+ * between two directions, so multiplying A, B and C by a constant does not change the outcome.
+ * IsValid( tol ) is the exception and looks at the raw coefficients.
  */
 using System;
 
@@ -40,6 +44,13 @@
 
 		internal static readonly double Epsilon = 1e-6;
 
+		/// <summary>
+		/// Smallest angular tolerance used when two directions are compared. Lines whose slopes
+		/// round to the same double differ by a computed sine of at most about 4.4e-16, so this
+		/// value covers the rounding of the coefficients' products without hiding a real angle.
+		/// </summary>
+		private const double DirectionRounding = 1e-15;
+
 		#endregion
 
 		#region constructor
@@ -64,6 +75,10 @@
 			Set( p, l );
 		}
 
+		/// <summary>
+		/// Perpendicular to l through p. The angular tolerance tol decides when l counts as
+		/// horizontal or vertical, regardless of how its coefficients are scaled.
+		/// </summary>
 		public Line2d( Point2d p, Line2d l, double tol )
 		{
 			Set( p, l, tol );
@@ -115,19 +130,31 @@
 		}
 
 		/// <summary>
-		/// Builds the perpendicular to l through p. When l.A is near zero, l is horizontal, so the
-		/// result is the vertical line x = p.X. When l.B is near zero, the result is horizontal.
-		/// Otherwise the normal (1, -l.A/l.B) has a zero dot product with l's normal.
-		/// </summary>
+		/// Builds the perpendicular to l through p. When l.A is small compared with the length of
+		/// l's normal, l is horizontal, so the result is the vertical line x = p.X. When l.B is
+		/// small in the same sense, the result is horizontal. Otherwise the normal (1, -l.A/l.B)
+		/// has a zero dot product with l's normal.
+		/// </summary>
+		/// <param name="p">Point the perpendicular passes through.</param>
+		/// <param name="l">Line to be perpendicular to.</param>
+		/// <param name="tol">
+		/// Sine of the largest deviation from an axis that is still snapped to that axis. With 0,
+		/// only an exactly horizontal or vertical line takes the special branches.
+		/// </param>
 		public void Set( Point2d p, Line2d l, double tol )
 		{
-			if ( System.Math.Abs( l.A ) <= tol )
+			// |l.A| / length is the sine of the angle between l and the X axis, and |l.B| / length
+			// is the sine of the angle between l and the Y axis. Scaling the limit instead of
+			// dividing keeps a line with a zero normal away from 0/0.
+			double limit = tol * l.NormalLength;
+
+			if ( System.Math.Abs( l.A ) <= limit )
 			{
 				B = 0;
 
 				A = 1;
 			}
-			else if ( System.Math.Abs( l.B ) <= tol )
+			else if ( System.Math.Abs( l.B ) <= limit )
 			{
 				A = 0;
 
@@ -191,7 +218,9 @@
 
 		/// <summary>
 		/// A line is invalid only when both |A| and |B| are within tol. With tol 0, both must be
-		/// exactly zero.
+		/// exactly zero. The tolerance here applies to the raw coefficients, so the answer depends
+		/// on how the equation is scaled. It is not the angular tolerance of the members that
+		/// compare directions; those only require a normal that is not zero.
 		/// </summary>
 		public bool IsValid( double tol )
 		{
@@ -202,36 +231,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parallel up to the rounding of the coefficients.
+		/// </summary>
 		public bool IsParallelTo( Line2d l )
 		{
 			return IsParallelTo( l, 0 );
 		}
 
+		/// <summary>
+		/// Tells whether the directions of the two lines differ by no more than tol. Coincident
+		/// lines are parallel, and the sign of either normal does not matter.
+		/// </summary>
+		/// <param name="l">Line to compare with.</param>
+		/// <param name="tol">
+		/// Largest accepted sine of the angle between the lines; for small values this is the angle
+		/// in radians. A value of 1 or more accepts every pair of valid lines.
+		/// </param>
 		public bool IsParallelTo( Line2d l, double tol )
 		{
-			if ( !IsValid( tol ) || !l.IsValid( tol ) )
+			if ( !IsValid() || !l.IsValid() )
 			{
 				return false;
 			}
 
-			// Two lines with B near zero are both vertical, so they are parallel even though Slope
-			// divides by B.
-			if ( System.Math.Abs( B ) <= tol && System.Math.Abs( l.B ) <= tol )
-			{
-				return true;
-			}
-
-			return System.Math.Abs( Slope - l.Slope ) <= tol;
-		}
-
+			// The cross product of the normals is the sine of the angle times both lengths. Unlike
+			// a difference of slopes, it treats flat, steep and vertical lines alike.
+			return System.Math.Abs( CrossNormals( l ) ) <= DirectionLimit( l, tol );
+		}
+
+		/// <summary>
+		/// Common point of the two lines, or null when they are parallel up to rounding or when
+		/// either normal is zero.
+		/// </summary>
 		public Point2d LineIntersect( Line2d l )
 		{
 			return LineIntersect( l, 0 );
 		}
 
+		/// <summary>
+		/// Common point of the two lines, or null when there is none that can be relied on.
+		/// </summary>
+		/// <param name="l">Line to intersect with.</param>
+		/// <param name="tol">
+		/// Angular tolerance of IsParallelTo. Lines that meet at a smaller angle give null.
+		/// </param>
 		public Point2d LineIntersect( Line2d l, double tol )
 		{
-			if ( !IsValid( tol ) || !l.IsValid( tol ) )
+			if ( !IsValid() || !l.IsValid() )
 			{
 				return null;
 			}
@@ -242,8 +289,8 @@
 			}
 
 			// Cramer's rule. For x-y=0 and x+y-2=0, denom=2, x=-(0-2)/2=1 and y=-(-2)/2=1, giving
-			// (1,1). The parallel check above keeps denom from being zero.
-			double denom = A * l.B - B * l.A;
+			// (1,1). The parallel check above tests this same determinant, so it is not zero here.
+			double denom = CrossNormals( l );
 
 			return new Point2d(
 
@@ -257,15 +304,23 @@
 			return NearestPointTo( p, 0 );
 		}
 
+		/// <summary>
+		/// Point of this line closest to p, or null when the normal is zero.
+		/// </summary>
+		/// <param name="p">Point to project onto the line.</param>
+		/// <param name="tol">
+		/// Angular tolerance within which this line counts as horizontal or vertical when the
+		/// perpendicular is built. With 0, the perpendicular is never snapped.
+		/// </param>
 		public Point2d NearestPointTo( Point2d p, double tol )
 		{
-			if ( !IsValid( tol ) )
+			if ( !IsValid() )
 			{
 				return null;
 			}
 
 			// The nearest point is the foot of the perpendicular through p. The intersection call
-			// uses zero tolerance.
+			// uses zero tolerance, because tol has already done its work in the perpendicular.
 			Line2d l = new Line2d( p, this, tol );
 
 			return LineIntersect( l );
@@ -288,17 +343,21 @@
 			return AngleToX() - l.AngleToX();
 		}
 
+		/// <summary>
+		/// Tells whether the angle between the two lines differs from a right angle by no more than
+		/// tol.
+		/// </summary>
+		/// <param name="l">Line to compare with.</param>
+		/// <param name="tol">
+		/// Largest accepted sine of the deviation from a right angle, the same measure that
+		/// IsParallelTo uses. With 0, only rounding is absorbed.
+		/// </param>
 		public bool IsPerpendicularTo( Line2d l, double tol = 0 )
 		{
-			// Compares the dot product of the two normals against tol squared, so tol 0 demands an
-			// exact zero.
-			double num = tol * tol;
-
-			if ( System.Math.Abs( A * l.A + B * l.B ) <= num )
-			{
-				return true;
-			}
-			return System.Math.Abs( A * l.A ) + System.Math.Abs( B * l.B ) < num;
+			// The dot product of the normals is the cosine of the angle times both lengths, and the
+			// cosine is the sine of the deviation from a right angle. The perpendicular to (1,49)
+			// has the normal (1,-1/49), whose dot product rounds to about 1.1e-16 and not to zero.
+			return System.Math.Abs( DotNormals( l ) ) <= DirectionLimit( l, tol );
 		}
 
 		public double Function( Point2d p )
@@ -310,7 +369,7 @@
 		{
 			// Dividing by the normal's length makes the result independent of how A, B and C are
 			// scaled.
-			return System.Math.Abs( A * p.X + B * p.Y + C ) / System.Math.Sqrt( A * A + B * B );
+			return System.Math.Abs( A * p.X + B * p.Y + C ) / NormalLength;
 		}
 
 		/// <summary>
@@ -355,6 +414,38 @@
 		public double X => -C / A;
 
 		public double Y => -C / B;
+
+		/// <summary>
+		/// Length of the normal (A,B), the factor by which the equation is scaled.
+		/// </summary>
+		private double NormalLength => System.Math.Sqrt( A * A + B * B );
+
+		/// <summary>
+		/// Cross product of the two normals. It is zero for parallel lines, and its sign follows the
+		/// turn from this normal to the other one.
+		/// </summary>
+		private double CrossNormals( Line2d l )
+		{
+			return A * l.B - B * l.A;
+		}
+
+		/// <summary>
+		/// Dot product of the two normals. It is zero for perpendicular lines.
+		/// </summary>
+		private double DotNormals( Line2d l )
+		{
+			return A * l.A + B * l.B;
+		}
+
+		/// <summary>
+		/// Turns an angular tolerance into a limit for CrossNormals and DotNormals. Both products
+		/// grow with the lengths of the two normals, so the limit has to grow with them too. The
+		/// tolerance never drops below DirectionRounding.
+		/// </summary>
+		private double DirectionLimit( Line2d l, double tol )
+		{
+			return System.Math.Max( tol, DirectionRounding ) * NormalLength * l.NormalLength;
+		}
 
 		private bool AreCollinear( Point a, Point b, Point c )
 		{
